The only test of starting a saved world again uses a save file with block 4 missing. Nothing covers the ordinary case, where every block around the player was saved. In that case all of blocks 3 to 9 should come back with their saved type and place. This should be pinned down so that the handling of a missing block cannot quietly break normal restores.

`StartingAgainRestoresTheBlocksAroundThePlayersBlock` builds slot 2 by hand. It calls `Scenes.NewGame(2)` and appends records for blocks 3 to 10 to `SaveData2.xml`, skipping id 4 through `if (id != 4)`. It then appends the `lastEndPosition` record and sets five `PlayerPrefs` values that put the player on block 6 at (230, 1) in the orchard. After `Scenes.WorldLevel()` and a second of play, it expects ids 0, 1, 2, 3, 5, 6, 7, 8, 9. So the single restore case always includes the missing-block path. Nothing shows that block 4 is restored when it is present. A loader that dropped block 4, or the save-type block in general, would still pass.

I want a second case with the same slot, except that no block is left out. Copying the dozen setup lines would leave two copies to keep in step. Instead I move the setup into one instance method, `SaveSlot2OnBlock6(int missing)`, which writes every block from 3 to 10 except the id it is given. Passing 0 means none are skipped, since ids in the file start at 3. The helper is an instance method rather than static because it reads `dataPath` from `GameTest`, which is probably an instance member. I could have made the existing test a theory over the missing id. But its expected id list and its comment speak of one specific gap, so a separate fact reads more plainly.

The existing test keeps every assertion. Only its setup becomes `SaveSlot2OnBlock6(4)`, and its comment shrinks to note the missing block, since the full description of the file now sits on the helper. With 4 passed in, the helper skips exactly the record the old loop skipped. It writes the same x values, 111.5 + 37.5 × (id − 3), and the same prefs, so that test sees the same world as before.

The new test `StartingAgainWithNoBlockMissingRestoresAllBlocksAroundThePlayer` expects ids 0 through 9, a set that now includes 4. Block 10 is still absent because it lies four from the player's block. For each id above 2 it checks the name and the position. For block 4 that means the name "orchard-save-large01(Clone)", taken from `types[1]`, at (149, 0, 0). Under the present setup that block never exists in any test. It also checks that the deer stands at (230, 1, 0.5), that `playerBlock2` is still 6, and that `Debug.errors` is empty, as in the existing case.

The second test, `ADeerThatWalksOffTheWorldIsPutBackOnItsBlock`, builds its own fresh slot and is untouched. The helper goes just above it, next to the new test, so the two restore cases and their shared setup sit together.

@@ -10,19 +10,8 @@
 	[Fact]
 	public void StartingAgainRestoresTheBlocksAroundThePlayersBlock()
 	{
-		// Slot 2 as a game left it with the player on block 6: blocks 3 to 10 and the next block's
-		// place, each as mainTerrain records it, except that block 4 has gone missing from the file.
-		Scenes.NewGame(2);
-		string file = dataPath + "/SaveData2.xml";
-		for (int id = 3; id <= 10; id++)
-			if (id != 4)
-				File.AppendAllText(file, "\n<" + id + "><type>" + types[id - 3] + "(Clone)</type><x>" + (111.5f + 37.5f * (id - 3)) + "</x><y>0</y><z>0</z></" + id + ">");
-		File.AppendAllText(file, "\n<lastEndPosition><x>411.5</x><y>0</y></lastEndPosition>");
-		PlayerPrefs.SetInt("playerBlock2", 6);
-		PlayerPrefs.SetFloat("playerX2", 230);
-		PlayerPrefs.SetFloat("playerY2", 1);
-		PlayerPrefs.SetFloat("lastPosX2", 411.5f);
-		PlayerPrefs.SetString("currentBiome2", "orchard");
+		// Slot 2 with the player on block 6, except that block 4 has gone missing from the file.
+		SaveSlot2OnBlock6(4);
 
 		var deer = Scenes.WorldLevel();
 		Seconds(1);
@@ -38,6 +27,43 @@
 		Assert.Equal(new Vector3(230, 1, 0.5f), deer.transform.position);
 		Assert.Equal(6, PlayerPrefs.GetInt("playerBlock2"));
 		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void StartingAgainWithNoBlockMissingRestoresAllBlocksAroundThePlayer()
+	{
+		SaveSlot2OnBlock6(0);
+
+		var deer = Scenes.WorldLevel();
+		Seconds(1);
+
+		var blocks = GameObject.Find("Terrain").GetComponentsInChildren<blockId>();
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 }, blocks.Select(b => b.id).OrderBy(id => id));
+		foreach (var b in blocks.Where(b => b.id > 2))
+		{
+			Assert.Equal(types[b.id - 3] + "(Clone)", b.name);
+			Assert.Equal(new Vector3(111.5f + 37.5f * (b.id - 3), 0, 0), b.transform.position);
+		}
+		Assert.Equal(new Vector3(230, 1, 0.5f), deer.transform.position);
+		Assert.Equal(6, PlayerPrefs.GetInt("playerBlock2"));
+		Assert.Empty(Debug.errors);
+	}
+
+	// Writes slot 2 as a game left it with the player on block 6: blocks 3 to 10 and the next block's
+	// place, each as mainTerrain records it, less the block given as missing (0 for none).
+	void SaveSlot2OnBlock6(int missing)
+	{
+		Scenes.NewGame(2);
+		string file = dataPath + "/SaveData2.xml";
+		for (int id = 3; id <= 10; id++)
+			if (id != missing)
+				File.AppendAllText(file, "\n<" + id + "><type>" + types[id - 3] + "(Clone)</type><x>" + (111.5f + 37.5f * (id - 3)) + "</x><y>0</y><z>0</z></" + id + ">");
+		File.AppendAllText(file, "\n<lastEndPosition><x>411.5</x><y>0</y></lastEndPosition>");
+		PlayerPrefs.SetInt("playerBlock2", 6);
+		PlayerPrefs.SetFloat("playerX2", 230);
+		PlayerPrefs.SetFloat("playerY2", 1);
+		PlayerPrefs.SetFloat("lastPosX2", 411.5f);
+		PlayerPrefs.SetString("currentBiome2", "orchard");
 	}
 
 	[Fact]
